The three S-1040 mappers each build the function identification block from scratch: code, start and end of validity, both dates through FormatoAnoMes. Inclusion and alteration also each repeat the CBO data block. Alteration squeezes its conditional new-validity period into an inline ternary. The operation dispatch is an if/else-if chain that names the full enumerator path three times. A change to how the identification is filled would have to be made in three places and kept in step by hand. The mapping should be expressed once per block, with the generated eSocial structure and all behaviour unchanged.

Today the repository has three private mappers, one per eSocial operation, plus the public MapearEventoParaEventoDoeSocial that picks one of them. Each of the three opens a new TIdeFuncao and sets codFuncao from FuncaoeSocial. It sets iniValid from InicioValidade.FormatoAnoMes() and fimValid from TerminoValidade.FormatoAnoMes(). The lines are identical in all three. Inclusion and alteration then build the same TDadosFuncao from CBOeSocial and DescricaoFuncao. The only real differences are that exclusion has no data block and alteration adds novaValidade.

This is what the file does for each operation, but it is written three times. If the identification ever has to change, for example a different format for the validity period or another field in the block, three spots must change together. A missed one would make the inclusion and exclusion of the same function disagree on what identifies it. Nothing marks these blocks as meant to be equal except that they happen to look alike.

I want one private method that builds the TIdeFuncao from an event and one that builds the TDadosFuncao. Each operation mapper then only says which blocks its payload holds. Inclusion becomes an object with ideFuncao and dadosFuncao from those two helpers. Alteration holds the same two plus novaValidade. Exclusion holds only ideFuncao. Each of the three reads in a few lines, and the differences between them are plain to see.

The novaValidade expression is the other awkward piece. It is a ternary inside an object initializer that in turn holds a nested initializer. It is correct, but the null test on NovaValidadeIni and the two format calls sit inside the initializer of the alteration payload. I move it to its own method. That method returns null early when NovaValidadeIni is null and otherwise returns a TPeriodoValidade with both dates formatted. The rule in the existing comment stays exactly as it is. A null start with an end set yields no new period. A start with a null end still yields one, and its fimValid is whatever FormatoAnoMes gives for a null DateTime?.

I also drop the local retorno variables in the three mappers and return the object directly. Each method did nothing between building the object and returning it, so the variable only added a line. This does not change the order in which the getters on Evento are read in a way anyone could observe. The values are plain properties of an entity already loaded by ObterPorId.

For the dispatch, the try block checks TipoOperacaoeSocial against Inclusao, Alteracao and Exclusao in an if/else-if chain. Each test spells out Dominio.Base.TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial in full. A switch on the value states more directly that exactly one branch applies. I add a using alias for the enumerator so the case labels are short. The file's other usings are full namespace imports, and I keep the alias next to them. Like today, a value outside the three cases falls through a default that does nothing. Item then stays as the freshly built eSocialEvtTabFuncaoInfoFuncao holds it, with no exception. I update the comment above the dispatch to say this in terms of the switch rather than "tested in turn".

The switch needs the enumerator to be a real C# enum, so that its members are constants. The name and the ObterDescricao extension call in the catch make that probable. This still has to be checked where the type is declared. If it turned out to be a class with static members, the if/else chain with the alias would give the same simplification, only less neatly. The alias itself works in either case.

I keep the doc comments true. The old comment on MapearEventoParaInclusao described the identification and the data block in detail. That text now belongs to the two new helpers, so I move it there. The inclusion comment shrinks to saying it produces the identification and data blocks. The alteration comment still holds. It speaks of repeating the inclusion blocks and of the novaValidade rule, and both are what the method now does through the helpers.

Nothing public changes. ObterPorId, Editar and MapearEventoParaEventoDoeSocial keep their signatures and behaviour. The new methods are private, and the generated types TIdeFuncao, TDadosFuncao and TPeriodoValidade are used as before. The serialized XML of the event is built from the same property values in the same objects, so the stored and transmitted format of S-1040 does not move.

The try/catch still wraps only the dispatch and the mapping calls. An exception thrown inside one of the new helpers happens inside that try. It still reaches the catch and gets the same message, with the operation description and EventoeSocial, and with the original exception as inner exception. Header construction stays outside the try, as the existing comment says.

Take an inclusion event with FuncaoeSocial "F01", InicioValidade in January 2020, TerminoValidade null, CBOeSocial "123456" and some description. Under the present lines, Item becomes an inclusion object whose ideFuncao has codFuncao "F01". Its iniValid is the FormatoAnoMes of the January 2020 date and its fimValid is FormatoAnoMes of null. Its dadosFuncao carries "123456" and the description. Under the new lines the same values come out, now built by the two helpers.

Take an alteration with NovaValidadeIni null and NovaValidadeFim set. The current ternary leaves novaValidade null. The new helper returns null at its early return, so novaValidade is null again. With NovaValidadeIni set and NovaValidadeFim null, both versions build a TPeriodoValidade with iniValid formatted and fimValid from FormatoAnoMes of null.

For tests, I would pin each operation's payload type and fields for a fixed event. Exclusion must carry only ideFuncao. The two novaValidade cases above, start missing and end missing, need a test each. An operation value outside the three must leave Item untouched and throw nothing. Those tests pass against the present code as well, which is the point of a refactor that changes no behaviour.

@@ -15,32 +15,47 @@
 using Dominio.Funcoes.Versao_2_4_01.EntidadesDoeSocial;
 using Dominio.Funcoes.Versao_2_4_01.Repositorios;
 
+using TipoDeOperacaoeSocial = Dominio.Base.TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial;
+
 namespace Dados.Funcoes.Versao_2_4_01.Repositorios
 {
     public class RepositorioDeFuncao : Dados.Repositorios.Eventos.RepositorioDeEvento<EventoDeFuncao, EventoDoeSocialDeFuncao>, IRepositorioDeFuncao
     {
         /// <summary>
-        /// Produces identification and data blocks. The identification is the function code and the
-        /// validity range passed through FormatoAnoMes. The data block is the CBO code and
-        /// description. The optional TerminoValidade goes to the formatter unchanged.
+        /// Builds the identification shared by the three operations: the function code and the
+        /// validity range passed through FormatoAnoMes. The optional TerminoValidade goes to the
+        /// formatter unchanged.
+        /// </summary>
+        private TIdeFuncao MapearIdentificacaoDaFuncao(EventoDeFuncao Evento)
+        {
+            return new TIdeFuncao
+            {
+                codFuncao = Evento.FuncaoeSocial,
+                iniValid = Evento.InicioValidade.FormatoAnoMes(),
+                fimValid = Evento.TerminoValidade.FormatoAnoMes()
+            };
+        }
+        /// <summary>
+        /// Builds the data block shared by inclusion and alteration: the CBO code and description.
+        /// </summary>
+        private TDadosFuncao MapearDadosDaFuncao(EventoDeFuncao Evento)
+        {
+            return new TDadosFuncao
+            {
+                codCBO = Evento.CBOeSocial,
+                dscFuncao = Evento.DescricaoFuncao
+            };
+        }
+        /// <summary>
+        /// Produces identification and data blocks.
         /// </summary>
         private eSocialEvtTabFuncaoInfoFuncaoInclusao MapearEventoParaInclusao(EventoDeFuncao Evento)
         {
-            var retorno = new eSocialEvtTabFuncaoInfoFuncaoInclusao()
-            {
-                ideFuncao = new TIdeFuncao
-                {
-                    codFuncao = Evento.FuncaoeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes()
-                },
-                dadosFuncao = new TDadosFuncao
-                {
-                    codCBO = Evento.CBOeSocial,
-                    dscFuncao = Evento.DescricaoFuncao
-                }
-            };
-            return retorno;
+            return new eSocialEvtTabFuncaoInfoFuncaoInclusao()
+            {
+                ideFuncao = this.MapearIdentificacaoDaFuncao(Evento),
+                dadosFuncao = this.MapearDadosDaFuncao(Evento)
+            };
         }
         /// <summary>
         /// Repeats the inclusion blocks and adds novaValidade only when NovaValidadeIni is set. For
@@ -49,44 +64,39 @@
         /// </summary>
         private eSocialEvtTabFuncaoInfoFuncaoAlteracao MapearEventoParaAlteracao(EventoDeFuncao Evento)
         {
-            var retorno = new eSocialEvtTabFuncaoInfoFuncaoAlteracao()
-            {
-                ideFuncao = new TIdeFuncao
-                {
-                    codFuncao = Evento.FuncaoeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes()
-                },
-
-                dadosFuncao = new TDadosFuncao
-                {
-                    codCBO = Evento.CBOeSocial,
-                    dscFuncao = Evento.DescricaoFuncao
-                },
-
-                novaValidade = Evento.NovaValidadeIni == null ? null : new TPeriodoValidade()
-                {
-                    iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
-                    fimValid = Evento.NovaValidadeFim.FormatoAnoMes()
-                }
-            };
-            return retorno;
+            return new eSocialEvtTabFuncaoInfoFuncaoAlteracao()
+            {
+                ideFuncao = this.MapearIdentificacaoDaFuncao(Evento),
+                dadosFuncao = this.MapearDadosDaFuncao(Evento),
+                novaValidade = this.MapearNovaValidade(Evento)
+            };
+        }
+        /// <summary>
+        /// Returns null when NovaValidadeIni is not set. Otherwise both new dates go through
+        /// FormatoAnoMes, the end possibly still null.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeFuncao Evento)
+        {
+            if (Evento.NovaValidadeIni == null)
+            {
+                return null;
+            }
+
+            return new TPeriodoValidade()
+            {
+                iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
+                fimValid = Evento.NovaValidadeFim.FormatoAnoMes()
+            };
         }
         /// <summary>
         /// Only the function's identification is needed to remove it, with no data block.
         /// </summary>
         private eSocialEvtTabFuncaoInfoFuncaoExclusao MapearEventoParaExclusao(EventoDeFuncao Evento)
         {
-            var retorno = new eSocialEvtTabFuncaoInfoFuncaoExclusao()
-            {
-                ideFuncao = new TIdeFuncao
-                {
-                    codFuncao = Evento.FuncaoeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes()
-                }
-            };
-            return retorno;
+            return new eSocialEvtTabFuncaoInfoFuncaoExclusao()
+            {
+                ideFuncao = this.MapearIdentificacaoDaFuncao(Evento)
+            };
         }
 
         public override EventoDeFuncao ObterPorId(String EventoeSocial)
@@ -162,19 +172,21 @@
             // message.
             try
             {
-                // The three operations are tested in turn. Any other value leaves Item as the new
-                // infoFuncao object holds it, with no exception.
-                if (Evento.TipoOperacaoeSocial == Dominio.Base.TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial.Inclusao)
+                // One case per operation. Any other value falls to the default, which leaves Item as
+                // the new infoFuncao object holds it, with no exception.
+                switch (Evento.TipoOperacaoeSocial)
                 {
-                    retorno.evtTabFuncao.infoFuncao.Item = this.MapearEventoParaInclusao(Evento);
-                }
-                else if (Evento.TipoOperacaoeSocial == Dominio.Base.TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial.Alteracao)
-                {
-                    retorno.evtTabFuncao.infoFuncao.Item = this.MapearEventoParaAlteracao(Evento);
-                }
-                else if (Evento.TipoOperacaoeSocial == Dominio.Base.TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial.Exclusao)
-                {
-                    retorno.evtTabFuncao.infoFuncao.Item = this.MapearEventoParaExclusao(Evento);
+                    case TipoDeOperacaoeSocial.Inclusao:
+                        retorno.evtTabFuncao.infoFuncao.Item = this.MapearEventoParaInclusao(Evento);
+                        break;
+                    case TipoDeOperacaoeSocial.Alteracao:
+                        retorno.evtTabFuncao.infoFuncao.Item = this.MapearEventoParaAlteracao(Evento);
+                        break;
+                    case TipoDeOperacaoeSocial.Exclusao:
+                        retorno.evtTabFuncao.infoFuncao.Item = this.MapearEventoParaExclusao(Evento);
+                        break;
+                    default:
+                        break;
                 }
             }
             catch (Exception ex)
